The JSON spellings of the media device connection types are written out separately in the writing half and the reading half of the converter. Nothing ties the two copies together, so a spelling corrected on one side only would make a written value read back as the wrong connection type without any error. The warning about the deliberate mixed casing also sits with just one of the copies. Please have each spelling stated once and used in both directions. The JSON produced, the case-insensitive reading and the fallback to None must stay exactly as they are.

The converter maps MediaDeviceConnectionType to a string in WriteJson and back in ReadJson, and each direction carries its own set of string literals. The seven names from "unknown" to "ACPI" each stand once in a WriteValue call and once in a string.Compare call. The eighth, "none", is written by WriteJson, while on the reading side it has no comparison among these checks and relies on the fallback that the comment describes for unmatched strings.

The trouble with that arrangement is that the two sets only agree by care. If someone changes "bluetooth" in the writing switch and forgets the comparison, everything still compiles, the new string goes out, and ReadJson matches nothing and gives None. Because an unmatched string is accepted by design instead of throwing, the mistake would be quiet. The comment saying the casing is intentional is also placed only inside the switch, so a person tidying the comparisons has no warning next to the text being touched.

I want one definition per spelling, so I give the class eight private string constants and have both methods refer to them. The casing comment moves up to those constants, since that is now the place where a spelling can be altered. Being private, they add nothing to what callers of the converter can use. A const string passed to WriteValue or string.Compare is the same value of the same type as the literal it replaces, so the same overloads are chosen.

A single lookup table driving both directions is the more ambitious choice, and it would also shorten the run of if statements. I decide against it here because the control flow carries behaviour I would have to rebuild. The switch sends any undefined enum value to "none" through its default label, and a null string passes harmlessly through string.Compare, whereas a dictionary lookup throws on a null key. Those are solvable, but they bring new branches for a problem that is only about repeated text. Deriving the strings from the enum member names is worse: BuiltIn would come out as "BuiltIn" while the format uses "builtIn", and Bluetooth would gain a capital letter.

Two examples show that behaviour holds. Writing MediaDeviceConnectionType.BuiltIn gives "builtIn" today from the literal in its case, and gives "builtIn" afterwards from BuiltInName. Reading "usb" today fails against "unknown" and "builtIn", then matches "USB" under OrdinalIgnoreCase and returns MediaDeviceConnectionType.USB; with UsbName holding "USB" the comparison has the same operands and the same result.

The edge cases keep their paths as well. An enum value outside the defined set still reaches the default label and is written as "none", now through NoneName. A null or unfamiliar string still matches none of the comparisons, and the comment there about it becoming None remains accurate. I keep NoneName even though only the writer uses it, because leaving one spelling behind in the switch would make the group of names look complete when it is not.

Two comments need attention. The casing note has to leave the switch, otherwise it would describe text that no longer stands there, and it should say that both methods share the names. The remark that the order of the checks does not matter speaks of each literal being distinct, so I reword it to speak of names. The observation about "usb" and "Usb" stays as it is, since it describes the matching and not where the spelling is kept.

A test should pin the exact output for every enum value, compared case-sensitively, because a shared constant means that a wrong spelling would now round-trip happily and escape a test that only writes and reads back. Alongside that, I would check that each name reads back to its value, that a differently cased form such as "hdmi" reads as HDMI, and that null and an unknown word both give None. An undefined enum value written as "none" completes the set.

@@ -9,6 +9,18 @@
     /// </summary>
     public class MediaDeviceConnectionTypeConverter : JsonConverter
     {
+        // Json names of the connection types, shared by WriteJson and ReadJson. The casing is mixed
+        // on purpose per value ("builtIn", "USB", "bluetooth"). Keep it exactly, since the other
+        // side may compare case-sensitively even though ReadJson here does not.
+        private const string UnknownName = "unknown";
+        private const string BuiltInName = "builtIn";
+        private const string UsbName = "USB";
+        private const string HdmiName = "HDMI";
+        private const string BluetoothName = "bluetooth";
+        private const string VirtualName = "virtual";
+        private const string AcpiName = "ACPI";
+        private const string NoneName = "none";
+
         /// <summary>
         /// Writes json for the connection type corresponding to the MediaDeviceConnectionType enum
         /// </summary>
@@ -26,35 +38,32 @@
             // Switch on the type of MediaDeviceType enum to convert to string
             switch ((MediaDeviceConnectionType)value)
             {
-                // The written casing is mixed on purpose per value ("builtIn", "USB",
-                // "bluetooth"). Keep it exactly, since the other side may compare case-sensitively
-                // even though ReadJson here does not.
                 case MediaDeviceConnectionType.Unknown:
-                    writer.WriteValue("unknown");
+                    writer.WriteValue(UnknownName);
                     break;
                 case MediaDeviceConnectionType.BuiltIn:
-                    writer.WriteValue("builtIn");
+                    writer.WriteValue(BuiltInName);
                     break;
                 case MediaDeviceConnectionType.USB:
-                    writer.WriteValue("USB");
+                    writer.WriteValue(UsbName);
                     break;
                 case MediaDeviceConnectionType.HDMI:
-                    writer.WriteValue("HDMI");
+                    writer.WriteValue(HdmiName);
                     break;
                 case MediaDeviceConnectionType.Bluetooth:
-                    writer.WriteValue("bluetooth");
+                    writer.WriteValue(BluetoothName);
                     break;
                 case MediaDeviceConnectionType.Virtual:
-                    writer.WriteValue("virtual");
+                    writer.WriteValue(VirtualName);
                     break;
                 case MediaDeviceConnectionType.ACPI:
-                    writer.WriteValue("ACPI");
+                    writer.WriteValue(AcpiName);
                     break;
                 case MediaDeviceConnectionType.None:
                 default:
                     // Any undefined value is written as "none", which ReadJson turns back into
                     // None.
-                    writer.WriteValue("none");
+                    writer.WriteValue(NoneName);
                     break;
             }
         }
@@ -79,41 +88,41 @@
             var jsonValue = (string)reader.Value;
 
             // Lets see if the string values match
-            if (string.Compare(jsonValue, "unknown", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(jsonValue, UnknownName, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // Matching ignores case, so "usb" or "Usb" both read as USB. Any unmatched or null
                 // string becomes None instead of throwing.
                 return MediaDeviceConnectionType.Unknown;
             }
 
-            // The order of these checks does not matter, because each literal is distinct even
+            // The order of these checks does not matter, because each name is distinct even
             // ignoring case.
-            if (string.Compare(jsonValue, "builtIn", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(jsonValue, BuiltInName, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return MediaDeviceConnectionType.BuiltIn;
             }
 
-            if (string.Compare(jsonValue, "USB", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(jsonValue, UsbName, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return MediaDeviceConnectionType.USB;
             }
 
-            if (string.Compare(jsonValue, "HDMI", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(jsonValue, HdmiName, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return MediaDeviceConnectionType.HDMI;
             }
 
-            if (string.Compare(jsonValue, "bluetooth", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(jsonValue, BluetoothName, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return MediaDeviceConnectionType.Bluetooth;
             }
 
-            if (string.Compare(jsonValue, "virtual", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(jsonValue, VirtualName, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return MediaDeviceConnectionType.Virtual;
             }
 
-            if (string.Compare(jsonValue, "ACPI", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(jsonValue, AcpiName, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return MediaDeviceConnectionType.ACPI;
             }
